The bolt shear failure moment takes the bolt count as a plain number and multiplies it straight in, so a count of 3.5 is credited with half a bolt's shear strength, and a negative count gives a negative moment. Half a bolt carries nothing, so the capacity comes out too high, which is the unsafe direction.

Only whole bolts should contribute, and a count below one should give a zero moment. A whole count that is off by rounding noise must still count in full. This should hold with and without the times factor, and the logged equation should use the count behind its result.

Both Calc overloads compute the moment as 2 * N_bolts * A_b * F_vbolt * depth_b * L_TF1, one of them multiplied by TimesFactor. N_bolts is a double and goes into that product untouched. The comment in the factored overload says so openly: the count is not validated, and a fractional count is used as given. So this behaviour is known, but it is wrong for what the number means.

A bolt either crosses the shear plane or it does not. Take the worked case already in the summary, with A_b = 0.6, F_vbolt = 48, depth_b = 20 and L_TF1 = 1. Each bolt is worth 2 * 0.6 * 48 * 20 = 1152. With N_bolts = 3.5 the present lines return 4032, although three bolts can only give 3456. The extra 576 is strength that no bolt supplies, and a failure moment that reads too high is the error I least want in a check like this.

The other end is odd as well. With N_bolts = -2 the present lines return -2304, which is not a capacity at all. Zero bolts already gives zero, so the natural reading is that anything short of one bolt also gives zero. I settle both ends with one rule: take the whole bolts contained in the count, and never fewer than none.

A bare Math.Floor would bring in a fault of its own. A count that comes out of a division can land at 3.9999999999 when four is meant, and flooring that gives 3 and drops a full 1152 from the moment. I therefore add a small tolerance of 1e-6 before flooring. That is far larger than rounding noise on any realistic bolt count and far smaller than any fraction somebody would mean. With it, 3.9999999999 counts as 4 and the moment is 4608, while 3.5 still falls to 3 and gives 3456.

I prefer rounding down to rounding to nearest, because nearest turns 3.5 or 3.7 into 4 and makes the overstatement worse. I also considered throwing on a fractional count. Nothing in these overloads throws today, and an exception would stop a whole design run over an input that has a clear conservative reading. Changing the parameter to an int would state the intent best, but the signature is public and a caller passing a double would no longer compile.

The rule has to apply in both overloads, since each computes its own product. I put it in one private helper, CountWholeBolts, and let each overload call it first, so the factored and unfactored moments cannot drift apart on how they count. I leave the two product expressions otherwise as they are, with the factors in the same order, so a whole count goes through the same arithmetic as before.

The log needs the same care. Each overload passes N_bolts to WriteToLog next to the result, and the log receives the substituted equation. If the raw 3.5 were still passed, the log would pair it with a result computed from 3, and an engineer checking the line by hand would find that it does not balance. Passing the counted bolts keeps equation and result in agreement. The cost is that the raw fraction no longer appears there, which I accept because the log is meant to show the calculation that was made. WriteToLog keeps its signature, and I only add a sentence to its summary saying which count it expects.

For callers, ordinary use does not move. The seismic specification class calls the five-argument overload with topPlateNrow as the count, which is probably always a whole number of rows. For a count of 4 the helper floors 4.000001 to exactly 4, so the moment is what it is now. Only fractional and negative counts give a different answer, along with counts that sit within the tolerance of a whole number, which are now treated as that number.

Two unusual inputs are worth thinking through. If N_bolts is NaN, both Math.Floor and Math.Max pass it on, so the moment is still NaN and a broken input is not disguised as zero strength. A count such as 0.5 gives 576 today and gives 0 under the new rule, which matches the idea that no complete bolt is present. I leave the other arguments alone, because area, stress and depth are continuous quantities and a fraction there is perfectly valid.

Some comments must move with the behaviour. The remark that a fractional count is used as given becomes false and has to go. The opening comment should say that only whole bolts are counted and that the log shows that count. I also want a short worked case for the fraction, since 3.5 giving the same 3456 as 3 explains the rule faster than prose does. Math needs the System namespace, so that import comes in too.

A test should pin the existing case first: 4 bolts gives 4608. Then 3.5 gives 3456, 0.5 and -2 give 0, and 3.9999999999 gives 4608, compared with a small tolerance because 0.6 is not exact in binary. The factored overload should repeat the 3.5 case with a factor such as 0.5 and expect 1728, which shows that both paths count alike. With logging active, it is also worth checking that the bolt count in the written equation is 3 when 3.5 is passed in.

@@ -1,10 +1,13 @@
 /*
  * Computes a moment as 2 * N_bolts * A_b * F_vbolt * depth_b * L_TF1, optionally scaled by
  * TimesFactor, and writes the substituted equation to the calculation log when logging is active.
+ * Only whole bolts are counted: N_bolts is first reduced to the complete bolts it contains, so part
+ * of a bolt adds no moment. The log shows the reduced count, the one the result is based on.
  * Each Calc overload computes the result before checking the logging flag, so logging cannot alter
  * what is returned. The unfactored overload hands WriteToLog a factor of 1. MustApplyTimesFactor
  * then chooses between a template that shows the factor and one that omits it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,43 +15,73 @@
 {
 	public class EqMomentFailForShearFailureOfBolts : EqEquation
 	{
+		#region Constants
+
+		/// <summary>
+		/// Slack added to a bolt count before it is rounded down, so that a whole count which arrives
+		/// as 3.9999999999 after a division is still taken as 4.
+		/// </summary>
+		private const double WholeBoltTolerance = 1e-6;
+
+		#endregion Constants
+
 		#region Methods
 
 		#region Static
 
 		/// <summary>
 		/// Worked case: N_bolts = 4, A_b = 0.6, F_vbolt = 48, depth_b = 20 and L_TF1 = 1 give 2 * 4
-		/// * 0.6 * 48 * 20 = 4608.
+		/// * 0.6 * 48 * 20 = 4608, before TimesFactor is applied. N_bolts = 3.5 counts as 3 bolts and
+		/// gives 3456.
 		/// </summary>
 		public static double Calc(double TimesFactor, double N_bolts, double A_b, double F_vbolt, double depth_b, double L_TF1)
 		{
-			// N_bolts is a double and is not validated: zero bolts gives a zero moment, and a
-			// fractional count is used as given.
-			double result = TimesFactor * (2 * N_bolts * A_b * F_vbolt * depth_b * L_TF1);
+			// N_bolts is a double, but only complete bolts carry shear. A count below one gives a
+			// zero moment.
+			double wholeBolts = CountWholeBolts(N_bolts);
+			double result = TimesFactor * (2 * wholeBolts * A_b * F_vbolt * depth_b * L_TF1);
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, N_bolts, A_b, F_vbolt, depth_b, L_TF1, result);
-			}
-
-			return result;
-		}
-		public static double Calc(double N_bolts, double A_b, double F_vbolt, double depth_b, double L_TF1)
-		{
-			double result = (2 * N_bolts * A_b * F_vbolt * depth_b * L_TF1);
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1, N_bolts, A_b, F_vbolt, depth_b, L_TF1, result);
+				WriteToLog(TimesFactor, wholeBolts, A_b, F_vbolt, depth_b, L_TF1, result);
 			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// The same moment without a times factor. Bolts are counted as in the factored overload.
+		/// </summary>
+		public static double Calc(double N_bolts, double A_b, double F_vbolt, double depth_b, double L_TF1)
+		{
+			double wholeBolts = CountWholeBolts(N_bolts);
+			double result = (2 * wholeBolts * A_b * F_vbolt * depth_b * L_TF1);
+
+			if (IsLogginActive())
+			{
+				WriteToLog(1, wholeBolts, A_b, F_vbolt, depth_b, L_TF1, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of complete bolts in N_bolts, never less than zero. Rounding is always
+		/// down, because rounding up would credit strength that no bolt supplies.
+		/// </summary>
+		private static double CountWholeBolts(double N_bolts)
+		{
+			double wholeBolts = Math.Floor(N_bolts + WholeBoltTolerance);
+
+			// NaN passes through both calls, so an undefined count still gives an undefined moment.
+			return Math.Max(0, wholeBolts);
+		}
+
+		/// <summary>
 		/// The result, depth_b and L_TF1 use label indices 442, 181 and 402, the same ones
 		/// EqMomentFailForElongationOfBoltHoles uses. Both moment checks therefore print under
-		/// matching symbols for these quantities.
+		/// matching symbols for these quantities. N_bolts must be the whole count behind Result,
+		/// otherwise the logged equation does not balance.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double N_bolts, double A_b, double F_vbolt, double depth_b, double L_TF1, double Result)
 		{
